The tab-image tests only cover one order of events: the window is built first and the settings are edited afterwards. Nothing checks that a window built from settings that were already edited shows the same images. Nothing checks either that editing one settings object leaves a window built on another settings object alone. Either gap could hide a window that reads its images from the wrong place. Cover both cases with the same fixed set of edits and the same expected image names, so the tests show that the images depend only on the state of the window's own settings.

Today `ChangedSettingsRefreshTheTabImages` makes a new `SmartAssembliesSettingsVM` and builds a `SmartAssembliesTreeWindowVM` on it. It then makes ten edits on that settings object. These cover the positioning rule, joining of non-standard cuts, the opening threshold, the last main-element priority, split on equality, the outer-opening dimension priority and four note-positioning flags. After the edits it asserts eight image paths. The header comment states the intent openly: the second test changes the settings only after the window exists, to prove the tabs follow later edits.

That proves refreshing, but only in one order. It does not show that the images come from the settings state alone. A window that works out its images in a change handler but never at construction would pass this test, and so would one that only looks right when it is built on unedited settings. A window that reads shared state instead of its own settings object would also go unnoticed. Each of those is a real way for the view model to go wrong, and the present file cannot tell it apart from a correct one.

I want two further cases. In the first, the same edits happen before the window is built, and the same eight image names are expected. In the second, a window on untouched settings sits beside a window whose settings get those edits, and only the second one changes. The expected values for both come straight from assertions the file already makes. The changed names come from the existing change test, and the default names `OpeningsTLDC.png` and `CommonDimensioningF.png` come from `BuildsFourNodesWithImagesOfTheSettings`. So I invent no new image names. Each case reuses a combination of state and image that the file already pins down.

To avoid copying the ten edit lines three times, I move them into a private static helper, `ChangeSettings`, next to `Tab<T>`. The helper takes the settings object and applies exactly the same assignments in the same order. That includes the chained `notes.NoteUnderlineLeft = notes.NoteUnderlineTop = true` and the `Single` lookup of `DimensionableItemType.OuterOpening`, which still throws if that priority is missing or appears twice. No check gets weaker by the move.

For the order question I turn the existing change test into a `[Theory]` with `InlineData(true)` and `InlineData(false)` on a `windowBuiltFirst` parameter. A separate method with a copy of the eight assertions would be the other option. The theory keeps the assertions in one place, so both orders are held to exactly the same expectations. With `true` the window is built, then `ChangeSettings` runs, which is today's behaviour. With `false` `ChangeSettings` runs first and the window is built from the edited object. After that branch the eight assertions run unchanged against `window`. The method name stays the same, so nothing that selects tests by name loses it.

Take the `false` case as an example. Under the present lines that order is never exercised at all. Under the new lines the settings hold `NearestSide` and a joined non-standard cut before construction. The test then expects `..\Resources\Images\SM\Tabs\NonStandartCutsNSJ.png` straight from the fresh window, and `OpeningsNSDO.png` for the openings tab rather than the default `OpeningsTLDC.png`. If the view model only works out images when a change event fires, this case fails, and that is the point of it.

The isolation test builds `window` on a fresh settings object and `otherWindow` on `otherSettings`, then applies `ChangeSettings` to `otherSettings` only. It asserts that `otherWindow` shows `OpeningsNSDO.png` and `CommonDimensioningFB.png`. Those assertions prove the edits took effect, so the next two checks are not empty. It then asserts that `window` still shows `OpeningsTLDC.png` and `CommonDimensioningF.png`. This probably relies on the settings view model keeping no static shared state. If it does, this test is where that should show up.

Two comments become false and need mending. The file header says the second test changes the settings only after the window exists. It now has to say that the change test edits the settings either after or before the window is built, expecting the same images both ways, and mention the test on the second settings object. The inline comment saying every change below is made on the settings object the window already holds is true only for the `true` branch now. I rewrite it to describe both branches next to the `if` statements that choose the order.

Some edge cases need care. `window` is declared as null and assigned in exactly one of the two branches, so it is never null when `Tab<T>` uses it. The `Single` in `Tab<T>` still asserts that each provider type is unique in each tree, now for both windows in the isolation test too. The imports already cover `Xunit`, `System.Linq` and the enumeration namespaces that the helper uses, so none is needed.

@@ -1,9 +1,11 @@
 /*
  * Checks that the smart-assemblies tree window view model builds its tree nodes and tab image
  * paths from a settings view model. The Tab<T> helper flattens the tab providers of every node and
- * picks the one of a given type. The second test changes the settings only after the window
- * exists, so the expected image names show that the tabs follow later edits of the same settings
- * object and are not fixed when the window is built.
+ * picks the one of a given type. The change test applies one fixed set of settings edits either
+ * after or before the window is built and expects the same image names both ways, so the tabs
+ * follow later edits of the same settings object and also start from edits made earlier. The last
+ * test edits a second settings object and expects a window on untouched settings to keep the
+ * images that a fresh window shows.
  */
 using System.Linq;
 using MiroFen.CommonControls.UI.TreeConfiguration.Classes;
@@ -30,6 +32,24 @@
         private static T Tab<T>(SmartAssembliesTreeWindowVM window) =>
             window.TreeNodes.SelectMany(n => n.TabsProvider).OfType<T>().Single();
 
+        /// <summary>
+        /// Makes the one set of settings edits that every change test uses, so all of them expect
+        /// the same changed image names.
+        /// </summary>
+        private static void ChangeSettings(SmartAssembliesSettingsVM settings)
+        {
+            settings.PositioningRule = DimensionPositioningRules.NearestSide;
+            settings.JoinNonStandartCuts = true;
+            settings.CutIsOpeningIfBiggerThen = 5;
+            settings.MainElementPriorities.Priorities.Last().IsActive = true;
+            settings.MainElementSplitOnEquality.SplitDimensionsOnEquality = true;
+            settings.DimesnionPrioritys.Priority.Single(p => p.Item == DimensionableItemType.OuterOpening).IsSelected = true;
+            var notes = settings.DimesnionPrioritys.NotePositioningSettings;
+            notes.NoteUnderlineLeft = notes.NoteUnderlineTop = true;
+            notes.PutNoteUnderlines = true;
+            notes.JoinDimensionCorners = true;
+        }
+
         [Fact]
         public void BuildsFourNodesWithImagesOfTheSettings()
         {
@@ -45,24 +65,22 @@
             Assert.Equal(Tabs + "OpeningsTLDC.png", Tab<OpeningsTabProvider>(window).TabInnerImage);
         }
 
-        [Fact]
-        public void ChangedSettingsRefreshTheTabImages()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChangedSettingsRefreshTheTabImages(bool windowBuiltFirst)
         {
             var settings = new SmartAssembliesSettingsVM();
-            var window = new SmartAssembliesTreeWindowVM(settings);
+            SmartAssembliesTreeWindowVM window = null;
 
-            // Every change below is made on the settings object that the window already holds;
-            // none of it is passed to the window again.
-            settings.PositioningRule = DimensionPositioningRules.NearestSide;
-            settings.JoinNonStandartCuts = true;
-            settings.CutIsOpeningIfBiggerThen = 5;
-            settings.MainElementPriorities.Priorities.Last().IsActive = true;
-            settings.MainElementSplitOnEquality.SplitDimensionsOnEquality = true;
-            settings.DimesnionPrioritys.Priority.Single(p => p.Item == DimensionableItemType.OuterOpening).IsSelected = true;
-            var notes = settings.DimesnionPrioritys.NotePositioningSettings;
-            notes.NoteUnderlineLeft = notes.NoteUnderlineTop = true;
-            notes.PutNoteUnderlines = true;
-            notes.JoinDimensionCorners = true;
+            // With windowBuiltFirst every change is made on the settings object that the window
+            // already holds and none of it is passed to the window again; otherwise the window is
+            // built from the edited settings. Both ways must give the same image names.
+            if (windowBuiltFirst)
+                window = new SmartAssembliesTreeWindowVM(settings);
+            ChangeSettings(settings);
+            if (!windowBuiltFirst)
+                window = new SmartAssembliesTreeWindowVM(settings);
 
             Assert.Equal(Tabs + "NonStandartCutsNSJ.png", Tab<NonStandartCutsTabProvider>(window).TabInnerImage);
             Assert.Equal(Tabs + "StandartCutsNS.png", Tab<StandartCutsTabProvider>(window).TabInnerImage);
@@ -75,5 +93,22 @@
             Assert.EndsWith("\\TabSide\\DimensionPrioritySideOO.png", Tab<DimensionPriorityTabProvider>(window).TabOutterImage);
             Assert.Equal(Tabs + "NotePositioningTLC.png", Tab<NotePositioningTabProvider>(window).TabInnerImage);
         }
+
+        [Fact]
+        public void ChangesToAnotherSettingsObjectLeaveTheTabImagesAlone()
+        {
+            var window = new SmartAssembliesTreeWindowVM(new SmartAssembliesSettingsVM());
+            var otherSettings = new SmartAssembliesSettingsVM();
+            var otherWindow = new SmartAssembliesTreeWindowVM(otherSettings);
+
+            ChangeSettings(otherSettings);
+
+            // The window of the edited settings follows them, while the window of the untouched
+            // settings keeps the images that a fresh window shows.
+            Assert.Equal(Tabs + "OpeningsNSDO.png", Tab<OpeningsTabProvider>(otherWindow).TabInnerImage);
+            Assert.Equal(Tabs + "CommonDimensioningFB.png", Tab<CommonDimensioningInViewTabProvider>(otherWindow).TabInnerImage);
+            Assert.Equal(Tabs + "OpeningsTLDC.png", Tab<OpeningsTabProvider>(window).TabInnerImage);
+            Assert.Equal(Tabs + "CommonDimensioningF.png", Tab<CommonDimensioningInViewTabProvider>(window).TabInnerImage);
+        }
     }
 }
